Validation rules always receive the invariant culture, whichever property they check. That is wrong for text a user types in a local format: a rule that parses "1,5" with the culture it is given misreads a German decimal.

It should be possible to choose, for a single property of a type, the culture its rules are given. The choice should count in the per-property message, the combined message and the validity check alike. Properties without a choice stay on the invariant culture. A missing culture or unknown property name is an error, and a frozen type ignores the request.

All three validating members read the property value through propertyInfoDic and hand it to each rule together with CultureInfo.InvariantCulture. The comment in GetErrorMessage even states this outright: the current UI culture plays no part. For values that are already numbers or dates that is harmless, since nothing has to be parsed. It becomes a problem once the property is a string and the rule has to interpret it, because the culture argument is the only hint a rule gets about the format.

Take a string property holding "1,5", entered by someone who writes decimals with a comma, and a rule that calls double.Parse with the culture it receives and accepts values up to 10. Today the invariant culture treats the comma as a group separator, so the rule sees 15 and rejects the entry. With German assigned to that property, the same rule receives de-DE, sees 1.5 and accepts it. The rule is blameless in both cases; it only trusts the culture it is given.

Dates show the same thing more bluntly. For "25.12.2024", parsing with the invariant culture expects the month first and fails, since there is no month 25. With de-DE the text is the twenty-fifth of December. The opposite danger is quieter: "03.04.2024" parses under both cultures but names two different days, so a range check can pass or fail for the wrong reason without any visible parsing error.

The obvious shortcut is to replace the invariant culture with CultureInfo.CurrentCulture at the three call sites. I reject that, because it would change the culture given to the rules of every property already validated, and the outcome would then depend on the machine the program runs on. A stored value such as "1.5" in a fixed format has to keep passing everywhere. The invariant culture therefore stays the default, and a different one has to be asked for explicitly.

The next question is whether the choice belongs to the type or to the property. One class can easily hold a text box value in the local format next to a setting in a fixed format, and a single culture for the whole type would break one of them. This class already keeps its PropertyInfo objects in a dictionary keyed by name, so a third dictionary, validationCultureDic, fits naturally and stays empty until somebody uses it.

I also consider passing a culture into GetErrorMessage, IsValid and GetAllErrorMessage as an argument. That would push the decision onto whoever asks for the result, and the three could then disagree about the same object if one call forgot it. Keeping the culture beside the rules means it is set once, and all three answers draw on the same source. The existing signatures also stay as they are, so code that calls them today needs no adjustment.

The lookup itself goes into one small private method, GetValidationCulture, which returns the culture stored for a property name or the invariant one when there is none. Each of the three members asks it once per property, before looping over that property's rules. The fallback is thus written in a single spot, and every rule of one property gets the same culture within a pass. For a property with no entry the argument is still CultureInfo.InvariantCulture, exactly what is passed now.

SetValidationCulture is static and takes the type and property name. It checks its input before touching anything: a null culture raises ArgumentNullException, and a name the type does not have as a public property raises ArgumentException. A misspelt name would otherwise be stored and never looked up, leaving the developer wondering why the comma is still misread. Because the checks come first, a bad call does not fetch a manager or leave an entry behind.

Freezing needs a decision too. The isFreezed flag is documented as governing whether users can add rules, and a culture can turn a failing value into a passing one, so letting it move after a freeze would undermine the point. The new method leaves a frozen manager untouched and does not throw, which is probably how late rule registration is treated as well. The comments on the flag and on the static Freeze method should both say that cultures are covered, otherwise they describe only half of what is locked.

Order of use should not matter. A culture may be set for a property that has no rules yet; it is merely stored, and it takes effect as soon as a rule exists, because the lookup happens at validation time. A second call for the same property replaces the first through the dictionary indexer, so there is no duplicate key error. The manager comes from GetValidationRuleManager, so setting a culture should not depend on a rule having been registered first.

Two limits deserve to be known. Passing CultureInfo.CurrentCulture stores that particular culture, so a program that switches language while running has to set it again, and cannot once the type is frozen. Also, the manager is fetched for exactly the type supplied, so a derived class most likely needs its own call. I accept both: following the current culture automatically would bring back the dependence on the environment that the default avoids.

A test should use a small rule that parses with the supplied culture and has an upper bound of 10. With "1,5" and no culture set, IsValid is false and both message methods return text; after setting de-DE, IsValid is true and both messages are empty. A second property on the same class, left alone, must still receive the invariant culture. Further cases should pin the two exceptions, the replacement of an earlier culture, and that a call after freezing changes nothing. The managers are shared per type, so each case wants its own class.

@@ -26,7 +26,12 @@
         /// </summary>
         private Dictionary<string, PropertyInfo> propertyInfoDic = new Dictionary<string, PropertyInfo>();
         /// <summary>
-        /// This field indicates whether the validation rules of this type can be dynamically added by the user
+        /// This field is used to store the culture of each Property that is not validated with the invariant culture
+        /// </summary>
+        private Dictionary<string, CultureInfo> validationCultureDic = new Dictionary<string, CultureInfo>();
+        /// <summary>
+        /// This field indicates whether the validation rules of this type can be dynamically added by the user,
+        /// and whether the validation cultures of its properties can be set
         /// </summary>
         private bool isFreezed = false;
         #endregion
@@ -119,7 +124,37 @@
         }
 
         /// <summary>
-        /// Freeze the ValidationRuleManager of the corresponding type
+        /// Set the culture that is passed to the validation rules of the corresponding property of this Type
+        /// </summary>
+        /// <remarks>
+        /// Properties without a culture of their own are validated with the invariant culture.
+        /// A later call replaces the culture. Once the type is frozen the call has no effect.
+        /// </remarks>
+        /// <param name="type">Type of object</param>
+        /// <param name="propertyName">PropertyName</param>
+        /// <param name="culture">culture in which the value of the property is written</param>
+        internal static void SetValidationCulture(Type type, string propertyName, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // A misspelt name would otherwise be stored and never be looked up.
+            if (type.GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException("PropertyName doesn't exist in that Type");
+            }
+
+            ValidationRuleManager manager = GetValidationRuleManager(type);
+            if (!manager.isFreezed)
+            {
+                manager.validationCultureDic[propertyName] = culture;
+            }
+        }
+
+        /// <summary>
+        /// Freeze the ValidationRuleManager of the corresponding type,
+        /// so that neither its rules nor its validation cultures can be changed any more
         /// </summary>
         /// <param name="type">Type of Object</param>
         internal static void Freeze(Type type)
@@ -149,6 +184,21 @@
                 validationRuleManagerDic.Add(type, new ValidationRuleManager(type));
             }
             return validationRuleManagerDic[type];
+        }
+
+        /// <summary>
+        /// Get the culture that is passed to the validation rules of the corresponding property
+        /// </summary>
+        /// <param name="propertyName">property name</param>
+        /// <returns>the culture set for the property, or the invariant culture if none is set</returns>
+        private CultureInfo GetValidationCulture(string propertyName)
+        {
+            CultureInfo culture;
+            if (validationCultureDic.TryGetValue(propertyName, out culture))
+            {
+                return culture;
+            }
+            return CultureInfo.InvariantCulture;
         }
 
         /// <summary>
@@ -163,12 +213,13 @@
             if (validationRuleDic.ContainsKey(propertyName))
             {
                 List<ValidationRuleBase> validationRuleList = validationRuleDic[propertyName];
+                // Values are validated with the culture set for the property, or else with the
+                // invariant culture, regardless of the current UI culture.
+                CultureInfo culture = GetValidationCulture(propertyName);
                 foreach (ValidationRuleBase rule in validationRuleList)
                 {
-                    // Values are validated with the invariant culture regardless of the current UI
-                    // culture.
                     ValidationResult validationResult =
-                        rule.Validate(propertyInfoDic[propertyName].GetValue(obj, null), CultureInfo.InvariantCulture);
+                        rule.Validate(propertyInfoDic[propertyName].GetValue(obj, null), culture);
                     if (validationResult.IsValid == false)
                     {
                         errorMessage += validationResult.ErrorContent.ToString() + "\n";
@@ -187,9 +238,10 @@
         {
             foreach (string propertyName in validationRuleDic.Keys)
             {
+                CultureInfo culture = GetValidationCulture(propertyName);
                 foreach (ValidationRule rule in validationRuleDic[propertyName])
                 {
-                    if (rule.Validate(propertyInfoDic[propertyName].GetValue(obj, null), CultureInfo.InvariantCulture).IsValid == false)
+                    if (rule.Validate(propertyInfoDic[propertyName].GetValue(obj, null), culture).IsValid == false)
                     {
                         return false;
                     }
@@ -208,10 +260,11 @@
             string errorMessage = string.Empty;
             foreach (string propertyName in validationRuleDic.Keys)
             {
+                CultureInfo culture = GetValidationCulture(propertyName);
                 foreach (ValidationRule rule in validationRuleDic[propertyName])
                 {
                     ValidationResult validationResult =
-                        rule.Validate(propertyInfoDic[propertyName].GetValue(obj, null), CultureInfo.InvariantCulture);
+                        rule.Validate(propertyInfoDic[propertyName].GetValue(obj, null), culture);
                     if (validationResult.IsValid == false)
                     {
                         errorMessage += validationResult.ErrorContent.ToString() + "\n";
